The three quest requests (loading the party's own-id table, restarting a suspended quest, joining a new one) each repeat the whole sending procedure by hand: starting the form with the user id, setting the path and form on the base, and choosing callbacks. A request that misses one step would go out with the wrong path or form, and restart and join could drift apart although they must be handled alike. Rewrite the sending side so each shared step is stated once. Public methods, server paths, form fields and their order, and error handling must stay exactly as they are.

Each of the three request methods does the same work in the same order. It creates a WWWForm, adds user_id, adds whatever else that request needs, assigns CodePath, assigns FormInfo, and calls ExecRequest with a success callback, an error callback and true. Only the path, the extra fields and the callbacks carry information about the particular request. The rest is procedure, written out three times.

The procedure is not harmless boilerplate, because CodePath and FormInfo are instance state on the base. The comment in RequestMonsterOwnIDTbl says so, and says that every request must therefore set both just before ExecRequest. That rule is kept only by each method remembering it. The compiler does not help: a method that forgets FormInfo still compiles, and it would probably send whatever form the component was given last.

This matters in practice because one component serves more than one kind of request. HomeMenu calls both RequestJoinQuest and RequestRestartQuest on the same m_AppWebQuest. If a future request method there set its form but not its path, the base would most likely still hold the path of the earlier call. I want a shape in which that mistake cannot be written by accident.

The second repetition is the pair of callbacks for starting a quest. Restart and join both pass QuestStartSuccess and CommonCallbackErrorToReturnHome, and the comment in RequestRestartQuest explains that this is deliberate, so that a restarted quest fills the same tables as a fresh one. Today that is a convention held by two identical ExecRequest lines. Changing one and not the other would quietly break it.

So I put the sending side into three small private methods. CreateQuestForm returns a form that already holds user_id. SendQuestRequest takes the path, the form and the two callbacks, sets CodePath and FormInfo, and calls ExecRequest. SendQuestStart sits on top of it and fixes the callback pair for restart and join. The path and the form become parameters, so leaving one out is a compile error instead of a request that goes to the wrong script.

I considered one general method taking a flag or an enum for the kind of request and switching on it for path and callbacks. That would gather everything in one place, but it would separate each path from the method whose name explains it, and every new request would have to touch the switch. Moving the helper up into AppWeb is the other obvious idea. Other classes probably derive from that base, and I would have to check each of them first, so the helpers stay private here.

The own-id request keeps its own callbacks and therefore calls SendQuestRequest directly. Its error callback must remain RequestMonsterOwnIDTblError, because the table is also loaded during login, where an error has to make the login retry instead of going home. Routing it through SendQuestStart would be wrong on both callbacks. I keep the comment that states this beside the call, since it is the one place where the choice differs.

In RequestJoinQuest the five party fields move into AddPartyFields, which takes the form and the QuestMonsterOwnID. The method then reads as user, place, difficulty, party, item, send. I call AddPartyFields at the point where main_own_id is added now, before use_item, so the fields keep their order. The note that use_item is always 0 still holds and stays where it is, as does the note that the place number travels as quest_id.

Take RequestRestartQuest( 42 ). At present it builds a form with user_id 42, sets CodePath to Game2/Quest/RestartQuest.php, sets FormInfo to that form and calls ExecRequest with QuestStartSuccess, CommonCallbackErrorToReturnHome and true. Afterwards CreateQuestForm( 42 ) yields the same single-field form, SendQuestStart supplies the same two callbacks, and SendQuestRequest makes the same two assignments and the same call. Nothing that reaches the base differs.

Take RequestJoinQuest( 42, 1, 0, data ) with own ids 101, 102, 103, 201 and 202 in data. Both before and after, the form holds nine fields in this order: user_id 42, quest_id 1, quest_difficulty 0, main_own_id 101, sub_own_id_a 102, sub_own_id_b 103, friend_own_id_a 201, friend_own_id_b 202 and use_item 0, sent to Game2/Quest/StartQuest2.php. The failure case matches too: a null data still throws while the party fields are being read, before CodePath or FormInfo is touched.

The public signatures stay as they are, so the login, home and event battle code that calls these methods compiles and behaves as it does now. The third argument to ExecRequest is true in all three calls today, so SendQuestRequest passes it itself rather than taking a parameter nobody varies. The comment at the top of the file says that each request method sets CodePath and FormInfo and calls ExecRequest, which stops being accurate, so I reword that sentence. The following one, about restart and join sharing QuestStartSuccess, remains true.

A test should pin down what leaves each public method: the path, the field names, their values and their order, for all three requests. The most useful extra case calls join and then restart on one component and checks that the second request carries the restart path and a form with only user_id. It should also check that an own-id failure still raises AppWebLogin.DownloadError, while a failed start or restart goes to the return-home handler. The existing tests that call these methods should need no change.

@@ -1,6 +1,7 @@
 /*
- * Sends quest requests to the server through the AppWeb base: each request method fills a WWWForm,
- * sets CodePath and FormInfo, and calls ExecRequest with a success and an error callback.
+ * Sends quest requests to the server through the AppWeb base: each request method names its script
+ * and fills a WWWForm, and SendQuestRequest passes them to the base together with a success and an
+ * error callback.
  * Restarting a suspended quest and joining a new one share QuestStartSuccess. That callback writes
  * the party status into UserStatus between BeginEdit and EndEdit, and writes the enemy, map and
  * boss data into QuestDataTbl. The monster own-id table is stored in QuestMonsterOwnID.Data, and
@@ -28,18 +29,38 @@
 	}
 
 
+	//■ 送信の共通処理
+	// Every quest request identifies the player, so the form always starts with user_id.
+	WWWForm CreateQuestForm( int user_id )
+	{
+		WWWForm form = new WWWForm();
+		form.AddField( "user_id", user_id );
+		return form;
+	}
+
+	// CodePath and FormInfo are instance state on the base, so both are set here, just before
+	// ExecRequest, and nowhere else in this class.
+	void SendQuestRequest( string code_path, WWWForm form, CallbackSuccessBase success, CallbackErrorBase error )
+	{
+		CodePath = code_path;
+		FormInfo = form;
+		ExecRequest( success, error, true );
+	}
+
+	// Restart and join both send through here, so a restarted quest fills the same tables as a
+	// fresh start and an error is handled the same way.
+	void SendQuestStart( string code_path, WWWForm form )
+	{
+		SendQuestRequest( code_path, form, new CallbackSuccessBase( QuestStartSuccess ), new CallbackErrorBase( CommonCallbackErrorToReturnHome ) );
+	}
+
+
 	//■ パーティのモンスター所持ID
 	public void RequestMonsterOwnIDTbl( int user_id )
 	{
-		WWWForm form = new WWWForm();
-		form.AddField( "user_id", user_id );
-
-		// CodePath and FormInfo are instance state on the base, so every request here sets both
-		// just before ExecRequest.
-		CodePath = "Game2/Quest/GetQuestMonsterOwnIDTbl.php";
-		FormInfo = form;
 		// Also loaded during login, where an error must make the login retry rather than go home.
-		ExecRequest( new CallbackSuccessBase( RequestMonsterOwnIDTblSuccess ), new CallbackErrorBase( RequestMonsterOwnIDTblError ), true );
+		SendQuestRequest( "Game2/Quest/GetQuestMonsterOwnIDTbl.php", CreateQuestForm( user_id ),
+			new CallbackSuccessBase( RequestMonsterOwnIDTblSuccess ), new CallbackErrorBase( RequestMonsterOwnIDTblError ) );
 	}
 	public void RequestMonsterOwnIDTblSuccess( string text )
 	{
@@ -56,35 +77,33 @@
 	//■ 中断クエストの再開
 	public void RequestRestartQuest( int user_id )
 	{
-		WWWForm form = new WWWForm();
-		form.AddField( "user_id", user_id );
-
-		CodePath = "Game2/Quest/RestartQuest.php";
-		FormInfo = form;
-		// Reuses QuestStartSuccess, so a restarted quest fills the same tables as a fresh start.
-		ExecRequest( new CallbackSuccessBase( QuestStartSuccess ), new CallbackErrorBase( CommonCallbackErrorToReturnHome ), true );
+		// The server needs only the user to find the suspended quest.
+		SendQuestStart( "Game2/Quest/RestartQuest.php", CreateQuestForm( user_id ) );
 	}
 
 
 	//■ クエスト開始 (QuestMapManageと同じ送信内容)
 	public void RequestJoinQuest( int user_id, int place_no, int difficulty, QuestMonsterOwnID data )
 	{
-		WWWForm form = new WWWForm();
-		form.AddField( "user_id", user_id );
+		WWWForm form = CreateQuestForm( user_id );
 		// The place number is sent under the field name quest_id.
 		form.AddField( "quest_id", place_no );
 		form.AddField( "quest_difficulty", difficulty );
+		AddPartyFields( form, data );
+		// This method always sends use_item as 0.
+		form.AddField( "use_item", 0 );
+
+		SendQuestStart( "Game2/Quest/StartQuest2.php", form );
+	}
+
+	// パーティのモンスター所持IDをフォームに追加
+	void AddPartyFields( WWWForm form, QuestMonsterOwnID data )
+	{
 		form.AddField( "main_own_id", data.Main );
 		form.AddField( "sub_own_id_a", data.Sub_A );
 		form.AddField( "sub_own_id_b", data.Sub_B );
 		form.AddField( "friend_own_id_a", data.Friend_A );
 		form.AddField( "friend_own_id_b", data.Friend_B );
-		// This method always sends use_item as 0.
-		form.AddField( "use_item", 0 );
-
-		CodePath = "Game2/Quest/StartQuest2.php";
-		FormInfo = form;
-		ExecRequest( new CallbackSuccessBase( QuestStartSuccess ), new CallbackErrorBase( CommonCallbackErrorToReturnHome ), true );
 	}
 
 	public void QuestStartSuccess( string text )
